Several settings accept values that make no sense, and nothing in the settings object stops them. A saved profile, another mod or a stray edit can store a negative minimum age or age decrease, an equipment probability or auto-allocation rate below 0 or above 100, or a NaN, infinite or negative hero death rate or prisoner labour figure. Those values reach the game code unchanged. The settings object should keep these options inside sensible bounds whenever they are assigned, so every reader sees usable numbers. Valid values and the first-run defaults must stay exactly as they are today.

The settings class is a bag of auto-properties on a lazily created singleton. Values reach it from three sources: the property initializers, FirstSetUp, and whatever writes through the public setters afterwards. That last source is almost certainly the MCM menu built in Settings(), plus any other code holding Instance. Every one of those setters stores whatever it is given. For most kill-count integers a wide range is plausible, and 0 even seems to mean "off" for some of them, since AutoHealNeedKill and AttackHeal start at 0. A handful of options, though, have a clear domain that the type does not express.

The age options are the first group. DecreaseAge, DecreaseAgeMale and DecreaseAgeFemale are amounts by which a hero gets younger, and MinAgeMale and MinAgeFemale are floors. FirstSetUp gives them 1, 1, 1, 18 and 18. A negative decrease would turn the feature into ageing, and a negative minimum age is meaningless. Today MinAgeMale = -5 is stored as -5.

EquipmentProbability and AutoAllocateRate are the second group. Their names and starting values (2 and 70) suggest they are probably percentages. A value of 150 or -10 is stored as is today, and whatever compares a roll against it gets an always-true or never-true result. I clamp both into 0..100.

The third group is the floats. HeroDeadRateLimit and the seven prisoner labour floats are plain float properties, so they can hold NaN or infinity as well as negatives. NaN is particularly nasty. Every comparison against it is false, and any arithmetic it touches spreads it, so a single bad tax-per-prisoner value would probably turn the computed settlement income into NaN. The two prisoner labour day counts are ints that likewise should not go below zero.

The cause is simply that these are auto-properties with no setter logic. The fix belongs in the setters, because validation there covers every path at once: the menu's write-back, FirstSetUp, and any direct assignment from elsewhere.

The file hints at other approaches. One is to sanitise inside Settings() after registration, or at the end of FirstSetUp. That would only run once per Settings() call, while MCM writes values whenever the player changes them, so bad values would still get through between calls. Another is to leave the bounds to the menu sliders. Those bounds do not stop code that assigns Instance properties directly, and they do not cover NaN at all. Setter validation is the only place that holds for every writer.

For integers I clamp, so an out-of-range value lands on the nearest bound: 150 becomes 100 and -5 becomes 0. For floats, clamping works for finite negatives but has no sensible target for NaN, and turning positive infinity into some arbitrary large number would invent a value. So for NaN and infinity the setter rejects the assignment and keeps the current value, and a finite value below zero is raised to zero. This keeps the rule easy to state. Finite values are clamped to the minimum, and non-finite ones are ignored.

To support this I add two small private static helpers next to the other private state. ClampInt takes a value with a minimum and maximum and uses Math.Max and Math.Min; System is already imported. ClampFinite takes the incoming value, the current value and a minimum, and uses float.IsNaN and float.IsInfinity. Each affected property gets a private backing field and a getter and setter in the same multi-line brace style the Instance property already uses. Public names and types stay the same, so any binding in the menu helpers that reads or writes these properties keeps compiling and behaving the same for valid input.

I deliberately leave HeroDeadRateLimit without an upper bound. Its default of 0.2 looks like a fraction, but I cannot be sure the menu caps it at 1, and an upper clamp that the menu does not share would silently change values a user picked. Non-negative and finite is the safe minimum. For the same reason the prisoner labour efficiency percentage only gets a floor and no ceiling of 100, because an efficiency bonus above 100 percent may well be intended.

The starting values have to survive the change. The prisoner labour properties currently carry initializers of 15, 5, 10f, 0.05f, 0.1f, 2f, 250f, 1f and 0.5f. Those move onto the backing fields unchanged, and EnablePrisonerLabor keeps its own initializer because a bool needs no validation. The age, probability, rate and hero-death fields stay at their CLR default of 0, which lies within every bound, so a fresh object reads exactly as it does today. FirstSetUp only ever writes in-range values (1, 18, 2, 70, 0.2, the prisoner labour values), so the clamps never alter what it sets.

Two comments go stale. The block comment on the prisoner labour declarations talks about property initializers, and the comment inside FirstSetUp says those values repeat the property initializers. Both should now refer to the declared starting values. The summary on HeroDeadRateLimit should also mention the new rejection rule. The comment about properties without an initializer keeping the CLR default stays true, because the new backing fields for the age and rate options also start at 0.

There are a few edge cases to think through. Assigning NaN to a float that has never been set leaves it at its starting value: 0 for HeroDeadRateLimit, or the initializer for the prisoner labour fields. Negative zero passes through ClampFinite untouched, since -0f < 0f is false, and that is harmless. int.MinValue passed to ClampInt with a minimum of 0 correctly becomes 0, because Math.Max does not overflow. Exactly 0 and exactly 100 are accepted for the two percentages.

Tests should pin down the new behaviour at the edges. AutoAllocateRate = 150 should read back as 100, and EquipmentProbability = -1 as 0. MinAgeFemale = -3 should read 0. PrisonerLaborTaxPerPrisoner = float.NaN on a fresh object should still read 2f, and HeroDeadRateLimit = float.PositiveInfinity after setting 0.2f should still read 0.2f. A finite negative such as PrisonerLaborWallRepairPerPrisoner = -10f should read 0f. Valid values such as 70, 18 and 0.05f should read back exactly. A regression test should also run Settings() or FirstSetUp on a fresh instance and check that every default in these groups is unchanged.

@@ -50,6 +50,28 @@
         /// stays false.
         /// </summary>
         private bool _settingsRegistered;
+
+        /// <summary>
+        /// Keeps an integer setting inside [min, max]; a value outside lands on the nearest bound.
+        /// </summary>
+        private static int ClampInt(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Keeps a float setting finite and at least min. NaN or infinity is rejected and the
+        /// current value is kept; a finite value below min is raised to min.
+        /// </summary>
+        private static float ClampFinite(float value, float current, float min)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return value < min ? min : value;
+        }
         /// <summary>
         /// Properties without an initializer keep the CLR default (0, false or null) until
         /// FirstSetUp assigns them. For example, IncreaseHealthLimitNeedKill is 0 and
@@ -60,18 +82,54 @@
         public int AttackHeal { get; set; }
         public bool EnableHealthIncrease { get; set; }
         public bool EnableHealthIncreaseLog { get; set; }
-        public int DecreaseAge { get; set; }
-        public int DecreaseAgeMale { get; set; }
-        public int MinAgeMale { get; set; }
-        public int DecreaseAgeFemale { get; set; }
-        public int MinAgeFemale { get; set; }
+        private int _decreaseAge;
+        private int _decreaseAgeMale;
+        private int _minAgeMale;
+        private int _decreaseAgeFemale;
+        private int _minAgeFemale;
+        /// <summary>
+        /// Age decrease amounts and minimum ages cannot be negative; a negative value becomes 0.
+        /// </summary>
+        public int DecreaseAge
+        {
+            get { return _decreaseAge; }
+            set { _decreaseAge = ClampInt(value, 0, int.MaxValue); }
+        }
+        public int DecreaseAgeMale
+        {
+            get { return _decreaseAgeMale; }
+            set { _decreaseAgeMale = ClampInt(value, 0, int.MaxValue); }
+        }
+        public int MinAgeMale
+        {
+            get { return _minAgeMale; }
+            set { _minAgeMale = ClampInt(value, 0, int.MaxValue); }
+        }
+        public int DecreaseAgeFemale
+        {
+            get { return _decreaseAgeFemale; }
+            set { _decreaseAgeFemale = ClampInt(value, 0, int.MaxValue); }
+        }
+        public int MinAgeFemale
+        {
+            get { return _minAgeFemale; }
+            set { _minAgeFemale = ClampInt(value, 0, int.MaxValue); }
+        }
         public bool EnableAgeDecrease { get; set; }
         public bool EnableAgeDecreaseLog { get; set; }
         public int IncreaseGold { get; set; }
         public bool EnableInventoryIncrease { get; set; }
         public bool EnableGoldIncreaseLog { get; set; }
         public bool EnableEquipment { get; set; }
-        public int EquipmentProbability { get; set; }
+        private int _equipmentProbability;
+        /// <summary>
+        /// A percentage; values are clamped into 0..100.
+        /// </summary>
+        public int EquipmentProbability
+        {
+            get { return _equipmentProbability; }
+            set { _equipmentProbability = ClampInt(value, 0, 100); }
+        }
         public string EquipmentExclude { get; set; }
         public bool EquipmentHorse { get; set; }
         public bool OnlyAddItem { get; set; }
@@ -114,7 +172,15 @@
         public bool AutoAllocateAttribute { get; set; }
         public bool AutoAllocateFocus { get; set; }
         public bool AutoAllocatePlayer { get; set; }
-        public int AutoAllocateRate { get; set; }
+        private int _autoAllocateRate;
+        /// <summary>
+        /// A percentage; values are clamped into 0..100.
+        /// </summary>
+        public int AutoAllocateRate
+        {
+            get { return _autoAllocateRate; }
+            set { _autoAllocateRate = ClampInt(value, 0, 100); }
+        }
         public bool AutoAllocateMeleeSkills { get; set; }
         public bool EnableAttributeIncrease { get; set; }
         public bool EnableAttributeIncreaseLog { get; set; }
@@ -162,11 +228,16 @@
         public bool EnemyHeroDeadApplyMale { get; set; }
         public bool EnemyHeroDeadApplyFemale { get; set; }
 
+        private float _heroDeadRateLimit;
         /// <summary>
         /// A float, unlike the integer kill-count settings around it; it reads 0 until FirstSetUp
-        /// gives it 0.2.
-        /// </summary>
-        public float HeroDeadRateLimit { get; set; }
+        /// gives it 0.2. NaN or infinity is ignored and a negative value becomes 0.
+        /// </summary>
+        public float HeroDeadRateLimit
+        {
+            get { return _heroDeadRateLimit; }
+            set { _heroDeadRateLimit = ClampFinite(value, _heroDeadRateLimit, 0f); }
+        }
 
         public bool EnableClone { get; set; }
         public bool DoppelgangerPlayerAuto { get; set; }
@@ -189,19 +260,66 @@
         public bool SettlementsNeverRebel { get; set; }
 
         /// <summary>
-        /// These prisoner labour initializers hold the same values FirstSetUp later writes, so this
-        /// block has its starting values whether or not first-run setup has happened.
+        /// These prisoner labour starting values (the initializer on EnablePrisonerLabor and the
+        /// backing fields below) hold the same values FirstSetUp later writes, so this block has
+        /// its starting values whether or not first-run setup has happened. Day counts and
+        /// per-prisoner figures cannot be negative, and NaN or infinity is ignored.
         /// </summary>
         public bool EnablePrisonerLabor { get; set; } = true;
-        public int PrisonerLaborDays { get; set; } = 15;
-        public int PrisonerLaborDaysPerTier { get; set; } = 5;
-        public float PrisonerLaborTierEfficiencyPercent { get; set; } = 10f;
-        public float PrisonerLaborProsperityPerPrisoner { get; set; } = 0.05f;
-        public float PrisonerLaborConstructionPerPrisoner { get; set; } = 0.1f;
-        public float PrisonerLaborTaxPerPrisoner { get; set; } = 2f;
-        public float PrisonerLaborWallRepairPerPrisoner { get; set; } = 250f;
-        public float PrisonerLaborSecurityPenaltyPerHundred { get; set; } = 1f;
-        public float PrisonerLaborLoyaltyPenaltyPerHundred { get; set; } = 0.5f;
+        private int _prisonerLaborDays = 15;
+        private int _prisonerLaborDaysPerTier = 5;
+        private float _prisonerLaborTierEfficiencyPercent = 10f;
+        private float _prisonerLaborProsperityPerPrisoner = 0.05f;
+        private float _prisonerLaborConstructionPerPrisoner = 0.1f;
+        private float _prisonerLaborTaxPerPrisoner = 2f;
+        private float _prisonerLaborWallRepairPerPrisoner = 250f;
+        private float _prisonerLaborSecurityPenaltyPerHundred = 1f;
+        private float _prisonerLaborLoyaltyPenaltyPerHundred = 0.5f;
+        public int PrisonerLaborDays
+        {
+            get { return _prisonerLaborDays; }
+            set { _prisonerLaborDays = ClampInt(value, 0, int.MaxValue); }
+        }
+        public int PrisonerLaborDaysPerTier
+        {
+            get { return _prisonerLaborDaysPerTier; }
+            set { _prisonerLaborDaysPerTier = ClampInt(value, 0, int.MaxValue); }
+        }
+        public float PrisonerLaborTierEfficiencyPercent
+        {
+            get { return _prisonerLaborTierEfficiencyPercent; }
+            set { _prisonerLaborTierEfficiencyPercent = ClampFinite(value, _prisonerLaborTierEfficiencyPercent, 0f); }
+        }
+        public float PrisonerLaborProsperityPerPrisoner
+        {
+            get { return _prisonerLaborProsperityPerPrisoner; }
+            set { _prisonerLaborProsperityPerPrisoner = ClampFinite(value, _prisonerLaborProsperityPerPrisoner, 0f); }
+        }
+        public float PrisonerLaborConstructionPerPrisoner
+        {
+            get { return _prisonerLaborConstructionPerPrisoner; }
+            set { _prisonerLaborConstructionPerPrisoner = ClampFinite(value, _prisonerLaborConstructionPerPrisoner, 0f); }
+        }
+        public float PrisonerLaborTaxPerPrisoner
+        {
+            get { return _prisonerLaborTaxPerPrisoner; }
+            set { _prisonerLaborTaxPerPrisoner = ClampFinite(value, _prisonerLaborTaxPerPrisoner, 0f); }
+        }
+        public float PrisonerLaborWallRepairPerPrisoner
+        {
+            get { return _prisonerLaborWallRepairPerPrisoner; }
+            set { _prisonerLaborWallRepairPerPrisoner = ClampFinite(value, _prisonerLaborWallRepairPerPrisoner, 0f); }
+        }
+        public float PrisonerLaborSecurityPenaltyPerHundred
+        {
+            get { return _prisonerLaborSecurityPenaltyPerHundred; }
+            set { _prisonerLaborSecurityPenaltyPerHundred = ClampFinite(value, _prisonerLaborSecurityPenaltyPerHundred, 0f); }
+        }
+        public float PrisonerLaborLoyaltyPenaltyPerHundred
+        {
+            get { return _prisonerLaborLoyaltyPenaltyPerHundred; }
+            set { _prisonerLaborLoyaltyPenaltyPerHundred = ClampFinite(value, _prisonerLaborLoyaltyPenaltyPerHundred, 0f); }
+        }
 
         public bool EnemyHeroStrong { get; set; }
         public bool BattleSimulationKill { get; set; }
@@ -426,8 +544,8 @@
             Instance.NeverRequireCivilianEquipment = false;
             Instance.DisguiseAlwaysWorks = false;
             Instance.SettlementsNeverRebel = false;
-            // These prisoner labour values repeat the property initializers, so running setup on a
-            // fresh object leaves every value in this block unchanged.
+            // These prisoner labour values repeat the declared starting values, so running setup on
+            // a fresh object leaves every value in this block unchanged.
             Instance.EnablePrisonerLabor = true;
             Instance.PrisonerLaborDays = 15;
             Instance.PrisonerLaborDaysPerTier = 5;
